The subtype byte that starts every network message is handled in two places that do not share anything. The sending side casts the subtype to a byte in its constructor. The receiving side reads the byte back and checks its range against a count of subtype names, which it computes lazily into a mutable static that starts at zero.

Writing and validating that leading byte should live in one place, so both directions agree by construction. The lazy counter should go. Senders and receivers must behave exactly as they do now, including the fallback to None for empty or out-of-range input.

Today the framing of the subtype byte is split across the two nested classes. The SendMessage constructor writes it with `_data.Add((byte)messageSubType)`. The RecievedMessage constructor does the opposite. It declares a local byte initialised to 0 and calls its own NextByte wrapper. On success it fills `__numMessageSubTypes` from `Enum.GetNames(typeof(Multiplayer.MessageSubType)).Length` if that static is still 0. Only then does it accept the byte if it is below the count. The knowledge that the subtype is one byte wide, and which values are valid, sits in two constructors that a reader has to compare by eye.

The lazy counter adds noise. It is a mutable static with a zero sentinel and an `if` on every received message that has a leading byte, all to avoid calling Enum.GetNames once. The enum does not change at runtime, so the count can be a `static readonly` computed when the type initialises. The `= 0` on the local byte also does nothing, because the `out` parameter assigns it.

I plan to move both directions into the outer NetMessage class as two private static helpers. WriteSubType takes a NetData.WriteData and a subtype and appends the byte. ReadSubType takes a NetData.ReadData, consumes the leading byte, and returns the subtype, or `default(Multiplayer.MessageSubType)` when the payload is empty or the byte is out of range. Nested classes in C# can reach private static members of their enclosing class, so the helpers stay private and the public surface does not change. The count moves up beside them as `private static readonly int __numMessageSubTypes`, keeping the file's double-underscore naming for private statics.

I considered keeping the range check inline in the RecievedMessage constructor and only swapping the lazy static for a readonly one. That would still leave the write and the read in separate classes, which is the duplication worth removing. I also considered Enum.IsDefined instead of the count comparison. It would change which bytes are accepted if the enum ever had gaps, and it needs care with the underlying type. The count comparison is what the code does now, so I keep it.

The behaviour has to stay byte for byte the same, so I checked the cases. With an empty content array, NextByte fails and the old constructor left `_subtype` at its default. ReadSubType returns `default(...)`, which is the same value, the None (0) that the field's doc comment promises. With a leading byte of 3 and 11 names, the old code sets `_subtype` to `(MessageSubType)3` and leaves the cursor on the next byte. The new code goes through `data.NextByte` on the same `_data` instance that the wrapper used, returns `(MessageSubType)3`, and leaves the cursor in the same place.

With a leading byte of 11 and 11 names, the old code consumed the byte and then rejected it because 11 < 11 is false, so `_subtype` stayed None and the cursor sat after the bad byte. In the new helper the byte is still consumed by NextByte before the `&&` compares it, and the result is the default. The cursor position and the subtype match the old behaviour. I note in the helper's doc comment that an out-of-range byte is still consumed, because a caller that keeps reading would otherwise be surprised.

The `&&` needs a small check for definite assignment. The `out` argument is assigned by the call on the left, so comparing it on the right compiles without an initialiser. That is why the redundant `= 0` disappears rather than moving with the code.

Elsewhere the SendMessage constructor keeps its comment about the subtype coming first, because that is still why the call sits right after the writer is created. Only the call changes. In RecievedMessage, the field's doc comment about the lazy computation goes with the field. The constructor shrinks to setting `_type`, creating the reader and assigning `_subtype = ReadSubType(_data)`, with a short comment that this leaves the cursor on the first value after the subtype. The file header already says RecievedMessage reads the first byte in its constructor, which remains true. I add one sentence there saying that writing, reading and range-checking the byte share one place. The inline comment about 11 names accepting bytes 0 to 10 moves onto the count's doc comment, where the comparison now lives.

Callers should not notice anything. Match and Multiplayer build SendMessage instances with a type, a subtype and a capacity. The settings test builds one without a capacity. The online test sends a TankLaunch message with an integer, a Fixed2 and a Fixed. It then expects Type Turn, SubType TankLaunch, the three values in order, and a failed NextInteger at the end. All of that depends only on one leading byte written and one consumed, which the helpers keep. The public `_type` and `_data` fields on SendMessage, which the online test reads directly, are untouched.

A useful extra test would feed a RecievedMessage a content array whose first byte equals the number of subtype names. It would assert that SubType is None and that the next NextByte returns the second byte of the array. That pins down both the range boundary and the fact that a rejected byte still advances the cursor. A second case with an empty array should give None and a failing NextByte.

@@ -2,7 +2,8 @@
  * Wraps NetData readers and writers as ZALRETRO messages. SendMessage begins every payload with
  * the subtype as a single byte. Its Add calls append values, and Send passes the bytes and message
  * type to ZALRETRO.SendMessage. RecievedMessage reads that first byte in its constructor, so
- * callers' Next calls begin at the first value after the subtype, in the sender's order.
+ * callers' Next calls begin at the first value after the subtype, in the sender's order. Writing,
+ * reading and range-checking that byte share one pair of helpers in NetMessage.
  */
 using System;
 using JaldaFen.ZALRETRO;
@@ -12,6 +13,32 @@
 /// Basic ZALRETRO Wrapper for Unity.
 /// </summary>
 public class NetMessage {
+	//***********************************************************Subtype Byte:
+	/// <summary>
+	/// The number of subtype names. With 11 names (None through Sync), bytes 0 to 10 are accepted
+	/// and 11 or more decode as None.
+	/// </summary>
+	private static readonly int	__numMessageSubTypes = Enum.GetNames(typeof(Multiplayer.MessageSubType)).Length;
+
+	/// <summary>
+	/// Writes the subtype as the single leading byte of a payload.
+	/// </summary>
+	private static void WriteSubType (NetData.WriteData data, Multiplayer.MessageSubType messageSubType) {
+		data.Add((byte)messageSubType);
+	}
+
+	/// <summary>
+	/// Consumes the leading byte of a payload and returns it as a subtype. Returns None (0) when
+	/// the payload is empty or the byte is out of range; an out-of-range byte is still consumed.
+	/// </summary>
+	private static Multiplayer.MessageSubType ReadSubType (NetData.ReadData data) {
+		byte messageSubType;
+		if (data.NextByte(out messageSubType) && messageSubType < __numMessageSubTypes) {
+			return (Multiplayer.MessageSubType)messageSubType;
+		}
+		return default(Multiplayer.MessageSubType);
+	}
+
 	public class SendMessage {
 		//***********************************************************Public Fields:
 		public NetData.WriteData	_data;
@@ -27,7 +54,7 @@
 			_data = new NetData.WriteData(startCapacity);
 			// The subtype byte must come first, because RecievedMessage consumes it before any
 			// other read.
-			_data.Add((byte)messageSubType);
+			WriteSubType(_data, messageSubType);
 		}
 
 		public int	Size {
@@ -118,28 +145,12 @@
 		
 		private ZALRETRO.MessageType		_type = ZALRETRO.MessageType.Game;
 
-		/// <summary>
-		/// The number of subtype names, computed on the first received message and reused
-		/// afterwards.
-		/// </summary>
-		private static int			__numMessageSubTypes = 0;
-
 		//***********************************************************Public Methods:
 		public RecievedMessage (Message message) {
 			_type = message.type;
 			_data = new NetData.ReadData(message.content);
-
-			byte messageSubType = 0;
-			if (NextByte(out messageSubType)) {
-				if (__numMessageSubTypes == 0) {
-					__numMessageSubTypes = Enum.GetNames(typeof(Multiplayer.MessageSubType)).Length;
-				}
-				// With 11 names (None through Sync), bytes 0 to 10 are accepted and 11 or more
-				// leave SubType as None.
-				if (messageSubType < __numMessageSubTypes) {
-					_subtype = (Multiplayer.MessageSubType)messageSubType;
-				}
-			}
+			// Reading the subtype here leaves the cursor on the first value after it.
+			_subtype = ReadSubType(_data);
 		}
 
 		public ZALRETRO.MessageType		Type {
